When the player asks for a path to a boss on another map, the search waits for the map change, but no panel can tell that a boss is waiting or which one it is. The player also has no way to call the search off. If the server refuses entry, the search stays alive and can start the character walking after a later, unrelated map change.

Panels should be able to read the waiting boss, be told when it changes, and cancel it. A refused entry, a reconnect or a finished map change should end the wait.

The boss search that spans a map change lives entirely in the private field m_findBossInfo. FindBossPath fills it when the boss's world is not the current one, and OnChangingMapFinish reads it once the new map is ready. Nothing outside CLogicCrossBattle can see that field, so a panel cannot display a "travelling to this boss" hint or offer a cancel button. The class already offers public events for ranks, portals and bought reward counts, so a search that panels cannot observe is the odd one out.

The second half of the need is how long the wait lasts. HandleSRespEnterHieron2224 does all its work under msg.mapId != 0, and its comment says a reply with mapId 0 means no entry took place and is ignored. For an ordinary entry that is fine. For an entry requested on behalf of a boss search, the boss stays in m_findBossInfo although the map change it waits for is not coming from that request. The one-shot listener then reacts to whatever map change finishes next.

Take a boss whose layer maps to world_id 5003 while CurWorldId is 5001. FindBossPath stores the boss, and the server answers with mapId 0. Under the present lines nothing happens, and the boss is still stored. If the player reaches world 5003 ten minutes later for another reason, OnChangingMapFinish finds the world ids equal and, provided SelfController exists, sends the character walking to a boss the player has long forgotten. If the next map is 5002 instead, it logs an error about a search that was already dead. With the new lines the mapId 0 reply clears the boss and detaches the listener, so neither map change does anything for that search.

The successful case also leaves a trace. When the player does arrive in 5003, the present OnChangingMapFinish detaches itself and starts the path, but it never clears m_findBossInfo, and the comment above it states that the field also keeps its value when the target world is wrong. That is harmless while the field is private, because the listener is gone by then. Once the value is readable, a panel would go on showing a waiting boss after arrival, so the field has to be emptied on every outcome of that handler.

I therefore expose the field through a read-only property, FindingBossInfo, and add an event, EventFindBossRefresh, which is raised when the value changes. The event takes no argument: a listener reads the property, which holds either the new boss or null. This follows the rule the class already keeps, where state is written first and listeners are told afterwards. All changes that panels should hear about go through one small private method, SetFindBossInfo, which compares the old and new references and stays silent when they are equal. Asking twice for the same boss object thus raises the event once.

Cancelling is a public method, CancelFindBossPath, which detaches OnChangingMapFinish and then sets the boss to null. I reuse it for the refused entry, for ReconnectSuccess, for the direct path in FindBossPath and for the map change handler, because all four mean the same thing: nothing is waiting any more. Writing null in each place and raising the event by hand would be shorter to begin with, but it would be easy to forget one of the two steps. Detaching a handler that is not attached has no effect in C#, so the method is safe to call when no search is waiting.

An alternative is to pass a success flag with the event, so that a panel could tell arrival from failure. I decide against it, because what panels lack is knowledge of the waiting boss, and a flag would force a meaning onto cases such as a reconnect or a player's own cancel. Another option is to match the refusal to the search by map id, but a refused reply carries 0 in mapId, so there is nothing to compare. The consequence is that a refusal belonging to some other entry request also ends a waiting boss search. I accept that, since the player can simply ask again, whereas a stale search moves the character unasked.

The order inside OnChangingMapFinish needs care. CancelFindBossPath empties the field, so the handler must copy the boss into a local variable first and use only that local for the null check, the layer lookup and the CSPFindPath position. If any of those lines still read m_findBossInfo, the search would either never start or fail on null. Clearing before the path starts also means that every way out of the method, including a missing SelfController or a wrong target world, leaves the property null.

Cancelling has a limit that the comment on the method should state. It drops only the walk to the boss. The comment in FindBossPath notes that the enter request may still pass through the graphics dialog or the team flow, and a request already sent cannot be recalled here. A player who cancels and is then let in simply arrives on the map and stays where they are.

Release is the one place I leave silent. The field's comment names it among the places that clear the boss, and raising an event while the module is being torn down could make a panel redraw against state that is disappearing. The comment on the new event says so, so that panel code does not rely on a notification there.

Existing callers should not need to change. FindBossPath keeps its signature, the direct path and the cross-map request proceed as before, and a nonzero entry reply still runs the same branch, now as the else of the mapId 0 check. The comments on the field, on the entry reply handler, on ReconnectSuccess and on OnChangingMapFinish describe the old lifetime, so they have to be brought in line.

A test should pin down the life of the waiting boss. After FindBossPath toward another world, FindingBossInfo returns that boss and the event has fired once. After a reply with mapId 0, a cancel, a reconnect or a finished map change, the property is null and the event has fired once more. Two further cases matter: after a refused entry, arriving in the target world must start no path, and a normal arrival must still start one toward the boss's VectorPos.

@@ -66,6 +66,11 @@
         /// Raised with the cross map id whose bought reward count changed.
         /// </summary>
         public Action<int> EventBuyRewardNumRefresh;
+        /// <summary>
+        /// Raised after FindingBossInfo changes, both when a boss starts waiting for a map change
+        /// and when the wait ends. Release clears the boss without raising it.
+        /// </summary>
+        public Action EventFindBossRefresh;
 
         public CAllHieronInfo AllHieronInfo
         {
@@ -211,13 +216,13 @@
         }
 
         /// <summary>
-        /// A pending boss search is dropped after reconnecting, so a later map change cannot resume
-        /// an outdated path.
+        /// A pending boss search is cancelled after reconnecting, so a later map change cannot
+        /// resume an outdated path and panels stop showing it.
         /// </summary>
         public override void ReconnectSuccess()
         {
             base.ReconnectSuccess();
-            m_findBossInfo = null;
+            CancelFindBossPath();
         }
         #endregion
 
@@ -345,13 +350,19 @@
         }
 
         /// <summary>
-        /// A mapId of 0 means no entry took place, and the reply is ignored. On success the state
-        /// is filled from the reply before the portal and enter events fire, and the fight panel
-        /// opens only if it is not already showing.
+        /// A mapId of 0 means no entry took place, so a boss search waiting for that entry is
+        /// cancelled and nothing else happens. On success the state is filled from the reply before
+        /// the portal and enter events fire, and the fight panel opens only if it is not already
+        /// showing.
         /// </summary>
         void HandleSRespEnterHieron2224(SRespEnterHieron2224 msg)
         {
-            if (msg.mapId != 0)
+            if (msg.mapId == 0)
+            {
+                // The reply does not say which request was refused, so any waiting search ends.
+                CancelFindBossPath();
+            }
+            else
             {
                 CrossBattleInfo.SetByEnterMsg(msg);
                 if (EventPortalRefresh != null)
@@ -474,9 +485,46 @@
 
         /// <summary>
         /// The boss still waiting for a path after a map change. It is set only when FindBossPath
-        /// must switch maps first. A direct path, Release and a reconnect clear it.
+        /// must switch maps first. A direct path, a cancel, a refused entry, the end of the next
+        /// map change, Release and a reconnect clear it.
         /// </summary>
         CHieronBossInfo m_findBossInfo;
+
+        /// <summary>
+        /// The boss the player is changing maps for, or null when no search is waiting. A new map
+        /// list reply builds new boss objects, so compare by BossInfoId rather than by reference.
+        /// </summary>
+        public CHieronBossInfo FindingBossInfo
+        {
+            get { return m_findBossInfo; }
+        }
+
+        /// <summary>
+        /// Stores the waiting boss before the event fires, and stays silent when nothing changed.
+        /// </summary>
+        void SetFindBossInfo(CHieronBossInfo bossInfo)
+        {
+            if (m_findBossInfo == bossInfo)
+            {
+                return;
+            }
+            m_findBossInfo = bossInfo;
+            if (EventFindBossRefresh != null)
+            {
+                EventFindBossRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting boss search, if there is one. An enter request that is already under
+        /// way is not recalled; the player then arrives without walking to the boss.
+        /// </summary>
+        public void CancelFindBossPath()
+        {
+            MoudlePlay.EventChangingMapFinish -= OnChangingMapFinish;
+            SetFindBossInfo(null);
+        }
+
         /// <summary>
         /// Looks up the boss's layer in the CrossBattleMapData table. If that map's world is the
         /// current world, it stops the roaming sprite's skill, applies a user-level find-path
@@ -493,7 +541,7 @@
                 {
                     if (mapData.world_id == MoudlePlay.CurWorldId)
                     {
-                        m_findBossInfo = null;
+                        CancelFindBossPath();
                         if (MoudlePlay.World.SelfController != null)
                         {
                             CSPFindPath ls = new CSPFindPath(0, E_FindPathLevel.User, bossInfo.CurCrossBattleBossData.VectorPos);
@@ -519,7 +567,7 @@
                     }
                     else
                     {
-                        m_findBossInfo = bossInfo;
+                        SetFindBossInfo(bossInfo);
                         // The layer value serves both as the map table key above and as the cross
                         // map id of the enter request. The request may still pass through the
                         // graphics dialog or the team flow first.
@@ -536,21 +584,24 @@
         /// <summary>
         /// A one-shot listener: it detaches at once, so only the first map change after a
         /// FindBossPath request is handled. If the new map is still not the target world, it logs
-        /// the target world id and gives up. m_findBossInfo is left as it was in that case.
+        /// the target world id and gives up. The wait is over in every case, so the stored boss is
+        /// cleared before the path starts.
         /// </summary>
         void OnChangingMapFinish()
         {
-            MoudlePlay.EventChangingMapFinish -= OnChangingMapFinish;
-            if (m_findBossInfo != null && m_findBossInfo.CurCrossBattleBossData != null)
+            // Cancelling clears the field, so the boss is kept in a local for the path below.
+            CHieronBossInfo bossInfo = m_findBossInfo;
+            CancelFindBossPath();
+            if (bossInfo != null && bossInfo.CurCrossBattleBossData != null)
             {
                 CrossBattleMapData mapData;
-                if (AData<CrossBattleMapData>.Dict.TryGetValue(m_findBossInfo.CurCrossBattleBossData.layer, out mapData))
+                if (AData<CrossBattleMapData>.Dict.TryGetValue(bossInfo.CurCrossBattleBossData.layer, out mapData))
                 {
                     if (mapData.world_id == MoudlePlay.CurWorldId)
                     {
                         if (MoudlePlay.World.SelfController != null)
                         {
-                            CSPFindPath ls = new CSPFindPath(0, E_FindPathLevel.User, m_findBossInfo.CurCrossBattleBossData.VectorPos);
+                            CSPFindPath ls = new CSPFindPath(0, E_FindPathLevel.User, bossInfo.CurCrossBattleBossData.VectorPos);
                             ls.Level = E_FindPathLevel.User;
                             if (MoudlePlay.World.SelfController.RoamSprite != null)
                             {
